Creating an object from an asset that exists but is unsuitable does not fail cleanly. A generic asset with no movable component on its root is still placed in the scene: the caller gets null, nothing is logged, and the object stays behind. A container whose initialization throws also stays behind. A tool id whose asset has no tool component can throw in the editor instead of giving null. Failed creation should leave no object in the scene, and the first case should log the usual error. Successful creation, and the exception from a failing container, must stay as they are.

The clearest fault is in the two CreateAsset overloads. Each loads a template, calls Instantiate on it, sets position and rotation, and then returns whatever GetComponent<IMovable>() finds on the root. If the asset has no such component, that expression is null. By then the copy is already in the scene, and the only variable that refers to it is a local that goes out of scope.

The caller therefore gets the same null it would get for an unknown id, but the two situations differ. An unknown id reaches the LogError line and creates nothing. An unsuitable asset skips that line, because the return sits inside the template check, and leaves a live object that no one holds. Repeating the call adds another object each time, and nothing in the console hints at the reason.

Take id 12 at position (2, 0, 3), with an asset named "12" in the requested bundle but no IMovable on its root. Under the present lines a copy stands at (2, 0, 3) afterwards, the return value is null and the log is silent. Under the new lines the return value is still null, but the copy is destroyed and the log says "Couldnt create item with id:12, returning null". If the root does carry an IMovable, both versions return that component on an object at (2, 0, 3).

The two overloads differ only in whether they apply a local scale, and they share the fault exactly. I would rather fix it once than keep two copies of the clean-up in step, so both go through a private InstantiateMovable that takes an optional scale. Passing null means the scale stored in the asset is kept, which is what the shorter overload does today. Passing Vector3.one there instead would be wrong, since it would silently resize any asset saved at another scale.

I considered looking for IMovable on the template and refusing before anything is instantiated. That avoids a short-lived copy, but it asks a slightly different question from the present one. A component that adds the movable part in its own Awake would pass today's lookup on the instance and fail a lookup on the template. Such an asset probably does not exist, but checking the instance costs little and guarantees that every asset which works now still works.

The price of that choice is that Unity's Destroy is deferred: the rejected copy remains until the end of the current update loop, and its Awake has already run. DestroyImmediate would remove it sooner, but Unity advises against it in game code, and an object that is gone before the frame is rendered is good enough here. The aim is that nothing persists, not that nothing ever existed.

The container path has a related gap. The position-based CreateContainer gets an instance, calls Init on it and then sets the transform. If Init throws, the exception leaves the method before any reference is handed back, so even a caller that catches it has nothing to destroy. The half-initialized container stays where GetInstance put it, because position, rotation and scale are only assigned after Init.

For that case I wrap Init and the placement, destroy the container's game object on any exception, and rethrow with a bare throw so the exception type and stack trace survive. Returning null instead would be tempting, since the summary already speaks of null for a missing template, but it would hide a genuine error from any caller that sees the exception today. The summary gains a sentence saying what happens, because a caller has to know that null is not the only form a failure takes.

Suppose container 7 throws an InvalidOperationException from Init. At present the caller sees that exception and one unplaced container remains in the scene. With the new handling the caller sees the same InvalidOperationException and the container is removed. When Init succeeds, the same four statements run in the same order as before, and the charge for a paid container still comes after them, outside the guarded part. A container that fails in Init is therefore not charged for, before or after.

The tool lookup fails in a different way. It chains LoadAsset, GetComponent<Tool>() and GetInstance() with the null-conditional operator, which tests the plain C# reference and ignores the equality that Unity defines for its objects. In the editor, a GetComponent call for a missing component can return a placeholder that equals null only through Unity's operator. The chain then goes on to call GetInstance on that placeholder, which probably throws, whereas a player build gets a real null and stops.

Splitting the chain into explicit != null checks on the template and its component uses Unity's comparison in both places. For an asset named "12" in the tools bundle without a Tool, the result is null in the editor as well as in a build, and the existing if (tool) test then skips the rest. For a proper tool, GetInstance is called once on the same component as now, and everything that follows receives the same instance.

Nothing in the public surface moves. Both CreateAsset signatures and their return type stay, and the new helper is private. KitchenServices constructs the service with no arguments, and that still compiles and gives the same object. The one thing to check is whether some caller uses CreateAsset purely for its side effect, to drop scenery into the scene while ignoring a null result. Since the method promises an IMovable that seems unlikely, but such a caller would now lose its object and see an error.

Tests should pin down the failures first. For each CreateAsset overload, an asset without IMovable should give null, log one error, and leave no extra object once a frame has passed. That wait matters, because an assertion made straight after the call would still find the copy. A container whose Init throws should let the same exception through and leave no container after the same wait. A tools asset without a Tool should give null in an editor test, since the editor is where the difference shows.

The successful cases deserve a check too, chiefly for scale. An asset saved at scale (2, 2, 2) should keep (2, 2, 2) through the shorter overload and become (1, 1, 1) through the longer one when Vector3.one is passed. That is the one point where sharing the code between the overloads could quietly go wrong. Position and rotation should match the arguments in both.

@@ -66,7 +66,17 @@
     {
         // The asset name is the id as text, so id 12 loads the asset named "12" from the tools
         // bundle.
-        var tool = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.TOOLS, id.ToString())?.GetComponent<Tool>()?.GetInstance();
+        var toolTemplate = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.TOOLS, id.ToString());
+
+        // Explicit comparisons instead of ?. because only they use Unity's own null check, which
+        // also recognizes the placeholder the editor returns for a missing component.
+        Tool tool = null;
+        if (toolTemplate != null)
+        {
+            var toolTemplateComponent = toolTemplate.GetComponent<Tool>();
+            if (toolTemplateComponent != null)
+                tool = toolTemplateComponent.GetInstance();
+        }
 
         if (tool)
         {
@@ -143,6 +153,8 @@
 	/// Creates the container.
 	/// 
 	/// If can't find container template or can't create instance of container, returns null.
+	/// If the new container throws while it is initialized, it is destroyed and the exception
+	/// is passed on to the caller.
 	/// </summary>
 	/// <returns>The container.</returns>
 	/// <param name="id">Identifier.</param>
@@ -164,11 +176,20 @@
                 if (!pay || (pay && PlayerStats.Me.Cash >= containerTemplateComponent.Cost))
                 {
                     var container = containerTemplateComponent.GetInstance();
-                    // Init runs before the transform is placed.
-                    container.Init();
-                    container.transform.position = position;
-                    container.transform.rotation = rotation;
-                    container.transform.localScale = scale;
+                    try
+                    {
+                        // Init runs before the transform is placed.
+                        container.Init();
+                        container.transform.position = position;
+                        container.transform.rotation = rotation;
+                        container.transform.localScale = scale;
+                    }
+                    catch (Exception)
+                    {
+                        // The caller never receives this instance, so it has to be removed here.
+                        GameObject.Destroy(container.gameObject);
+                        throw;
+                    }
 
                     // The charge uses the instance's Cost, while the check above used the
                     // template's.
@@ -234,6 +255,28 @@
 
     public IMovable CreateAsset(int id, Vector3 position, Quaternion rotation, AssetBundleType bundleType)
     {
+        // Without a scale argument the instance keeps the scale stored in the asset.
+        return InstantiateMovable(id, position, rotation, null, bundleType);
+    }
+
+    public IMovable CreateAsset(int id, Vector3 position, Quaternion rotation, Vector3 scale, AssetBundleType bundleType)
+    {
+        // Same as the overload above, plus the given local scale.
+        return InstantiateMovable(id, position, rotation, scale, bundleType);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Instantiates and places a generic asset for both CreateAsset overloads.
+    /// 
+    /// If the asset is missing or has no IMovable on its root, logs an error, returns null and
+    /// leaves no instance in the scene.
+    /// </summary>
+    private IMovable InstantiateMovable(int id, Vector3 position, Quaternion rotation, Vector3? scale, AssetBundleType bundleType)
+    {
         var assetTemplate = Game.AssetBundles.LoadAsset<GameObject>(bundleType, id.ToString());
         if (assetTemplate != null)
         {
@@ -242,33 +285,19 @@
             var asset = GameObject.Instantiate(assetTemplate);
             asset.transform.position = position;
             asset.transform.rotation = rotation;
-            return asset.GetComponent<IMovable>();
+            if (scale.HasValue) asset.transform.localScale = scale.Value;
+
+            var movable = asset.GetComponent<IMovable>();
+            if (movable != null)
+                return movable;
+
+            // Nobody could reach this instance through the null returned below.
+            GameObject.Destroy(asset);
         }
 
         Debug.LogError("Couldnt create item with id:" + id + ", returning null");
         return null;
     }
-
-    public IMovable CreateAsset(int id, Vector3 position, Quaternion rotation, Vector3 scale, AssetBundleType bundleType)
-    {
-        var assetTemplate = Game.AssetBundles.LoadAsset<GameObject>(bundleType, id.ToString());
-        if (assetTemplate != null)
-        {
-            var asset = GameObject.Instantiate(assetTemplate);
-            asset.transform.position = position;
-            asset.transform.rotation = rotation;
-            // Same as the overload above, plus the given local scale.
-            asset.transform.localScale = scale;
-            return asset.GetComponent<IMovable>();
-        }
-
-        Debug.LogError("Couldnt create item with id:" + id + ", returning null");
-        return null;
-    }
-
-    #endregion
-
-    #region Private Methods
 
     #endregion
 }
